When a spin response or an icon's setup does not fit the suspending wild animation, the provider fails with a bare null reference, cast, index or "Nullable object must have a value" error. None of these says which group, collapse step, icon, position or animation state is at fault, so a content mistake and a bad response look alike. These failures should stop with an invalid-operation error whose message names the offending data. Cases covered: a collapse step beyond the groups supplied, a symbol group with no previous position, and an icon lacking a usable animation state. Valid spins must animate exactly as now.

The animation depends on two kinds of input that this class does not control: the spin response, and the state machines configured on the icons. The present lines guard against some missing response data, but trust the rest of the response and the state machines completely. When either is wrong the code does stop, but on whichever dereference, index or cast happens to come first, and the resulting error describes a C# expression instead of the data that broke it.

The collapse path indexes Groups with CollapsingCounter - 1 after checking only that the counter is above zero. With a counter of 3 and two groups, it reads index 2 and gets a generic out-of-range exception that mentions neither the counter nor the marker. Under the new lines the same input throws an InvalidOperationException saying that collapse step 3 was requested for that marker and the response holds only 2 groups. A counter of 2 with two groups still passes, because the comparison is strictly greater than, and reads Groups[1] as before. A null Groups counts as zero, so it gets the same message in place of a null reference.

The source position is the first entry of PreviousPositions. If that collection is empty, FirstOrDefault yields a null value and suspendPosition.Value throws the stock nullable message one line later; if the collection itself is null, FirstOrDefault throws about its own argument. Both mean the same thing to whoever reads the log: the group has no source icon. I fold them into one check that reports the group's Type, and a null first entry lands there too, since it is just as unusable.

The third weakness is repeated three times: for the source icon, the wild icon and the icon being covered, the code finds a state by name, casts its enter action to AbstractIntervalAction and reads Duration. A missing state probably comes back as null from FindStateById, which still has to be checked, and gives a null reference. A missing enter action gives one as well, while an action of another kind gives a cast exception. Suppose the covered icon at position 7 has no to_wild state: today that is an anonymous null reference in a loop that handles many positions. Afterwards it reads that the icon under the wild at position 7 has no usable 'to_wild' state.

Because the lookup has the same shape each time, I want one small helper for the check and the message. It accepts the enter action already narrowed with a soft cast, so all the bad cases arrive as null, and it returns the action so that each caller still reads Duration itself. That leaves the duration values and their type alone. The message also carries the icon's role, because the wild and the icon under it share a position and the state name alone might not tell them apart.

The obvious alternative is the one the collapse method already uses for unrelated additional data: return a zero-length action and carry on. I reject it here. Absent data means there is nothing to animate, whereas a matching group with no source, or an icon without its state, is a contradiction. Skipping it would leave the displayed icons out of step with the response and hide the mistake. These inputs fail today, and they should keep failing, only legibly.

The exception type does change. Code that catches the null reference, cast or index exceptions specifically would stop matching; I think that is unlikely, but it is worth a search. The order of work stays put, so the wild icon is still placed before its state and the covered icon's state are examined, and a failure there still leaves that icon in place. Undoing it would be a separate behaviour change.

Tests should pin the counter boundary, with equal to the group count accepted and one above rejected, and should check that the message holds both numbers. They should also cover null and empty previous positions, and a missing state for each of the three icon roles, asserting that role, position and state name appear. One valid group should confirm that the durations used are still those of the configured enter actions.

@@ -101,6 +101,16 @@
             var additionalData = response.AdditionalData as InternalCollapsingSpecGroup;
             if (additionalData != null && additionalData.CollapsingCounter > 0)
             {
+                // A counter past the last group means that the response contradicts itself, so it is
+                // reported instead of being treated as a step without a wild.
+                var groupsCount = additionalData.Groups == null ? 0 : additionalData.Groups.Count();
+                if (additionalData.CollapsingCounter > groupsCount)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build suspending wild '{marker}' for collapse step {additionalData.CollapsingCounter}: " +
+                        $"the response holds only {groupsCount} collapse group(s).");
+                }
+
                 var symbol = additionalData.Groups[additionalData.CollapsingCounter - 1].SpecialSymbolGroups?.FirstOrDefault(p => p.Type == marker);
                 if (symbol != null)
                 {
@@ -119,12 +129,21 @@
             AbstractAction action;
             if (symbol != null && symbol.Positions != null)
             {
-                var suspendPosition = symbol.PreviousPositions.FirstOrDefault();
+                var suspendPosition = symbol.PreviousPositions?.FirstOrDefault();
+                if (suspendPosition == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Special symbol group '{symbol.Type}' has no previous position, " +
+                        "so there is no source icon for the suspending wild animation.");
+                }
+
                 var suspendIcon = _gameEngine.GetIconByPosition(suspendPosition.Value);
                 // The duration of the animation state's enter action is halved below, so the
                 // targets start midway through the source animation; 1.2 seconds gives a 0.6
                 // second wait.
-                var suspendAnim = ((AbstractIntervalAction)suspendIcon.StateMachine.FindStateById(_suspendingWildAnimName).EnterAction).Duration;
+                var suspendAnim = RequireIntervalAction(
+                    suspendIcon.StateMachine.FindStateById(_suspendingWildAnimName)?.EnterAction as AbstractIntervalAction,
+                    _suspendingWildAnimName, "source icon", suspendPosition.Value).Duration;
 
                 // The wild sound is stopped before it is played so that a sound still running
                 // starts over.
@@ -147,9 +166,13 @@
                     _gameEngine.SetItemIcon(position.Value, _suspendingWildIconId, "hide");
                     var iconWild = _gameEngine.GetIconByPosition(position.Value);
 
-                    var wildAnim = ((AbstractIntervalAction)iconWild.StateMachine.FindStateById(_suspendingWildAnimName).EnterAction).Duration;
+                    var wildAnim = RequireIntervalAction(
+                        iconWild.StateMachine.FindStateById(_suspendingWildAnimName)?.EnterAction as AbstractIntervalAction,
+                        _suspendingWildAnimName, $"wild icon {_suspendingWildIconId}", position.Value).Duration;
                     // The old icon's "to_wild" duration sets how long to wait before removing it.
-                    var toWildAnim = ((AbstractIntervalAction)iconUnderWild.StateMachine.FindStateById("to_wild").EnterAction).Duration;
+                    var toWildAnim = RequireIntervalAction(
+                        iconUnderWild.StateMachine.FindStateById("to_wild")?.EnterAction as AbstractIntervalAction,
+                        "to_wild", "icon under the wild", position.Value).Duration;
 
                     actions.Add(new ParallelAction(
                         new SequenceAction(
@@ -197,6 +220,22 @@
             return action;
         }
 
+        /// <summary>
+        /// Returns the given enter action, or throws with the icon, position and state when it is
+        /// null. Callers pass null for a missing state and for an enter action without a duration.
+        /// </summary>
+        private static AbstractIntervalAction RequireIntervalAction(AbstractIntervalAction enterAction, string stateName, string iconRole, int position)
+        {
+            if (enterAction == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {iconRole} at position {position} has no usable '{stateName}' state: " +
+                    "the state is missing or its enter action is not an interval action.");
+            }
+
+            return enterAction;
+        }
+
         private void ShowLogoUnderIcons()
         {
             // The logo is shown only when a DynamicDrawOrdersProvider service was resolved.
